The password exchange theory for TorlerenCredential waits only for the client's authenticate task, then immediately checks what both ends recorded. Nothing makes the server's outcome, or its visibility to the test thread, precede that moment, so a correct exchange can fail by timing. The theory should check results only once both ends have reported one, and should say which end stayed silent if one never does.

The theory blocks on a single signal, done, which is set from the Completed callback of the client's own task. Right after that it reads Accepted on both LoopTransport ends. Those fields are plain and are written by OnAuthenticationCompleted or OnAuthenticationFailed, on whatever thread the authenticator uses. According to the comment on _received, messages between the ends are enqueued as callback tasks rather than handled directly, so the two ends probably make progress independently. The client finishing says nothing firm about whether the server has already run its own callback.

Take the row with password wrong, expecting false. A server that sends its refusal first and calls OnAuthenticationFailed afterwards is a reasonable authenticator, and I have to allow for it. The client can then receive the refusal, complete its task and release done while server.Accepted is still null. Under the present lines the comparison of false with null fails, although the exchange refuses the user exactly as it should. The secret row has the same gap, with true compared to null. With the new lines the test thread stays blocked until the server has stored false, or true, and only then compares.

I give each LoopTransport an event of its own, set once an outcome is recorded. Both callbacks go through one small helper that stores Accepted and UserName and sets the event last, so whoever wakes up sees both values, and the set and wait pair also takes care of visibility between threads. The alternative of sleeping briefly or polling server.Accepted would only narrow the window, and polling Accepted would leave UserName unprotected because it is written second. Dropping the server assertion would remove the race too, but it is half of what the theory is for.

I keep the wait on done, because the task completing is a behaviour worth checking and because authenticator.UserInfo is read afterwards. The client gets the same wait as the server: its callback may equally run just after its task completes. OnAuthenticateAnonymousCompleted stays empty and does not set the event, since an anonymous result is not an answer to a password. If userInfo were null, the helper would throw before setting the event. The present callbacks dereference it as well, but there Accepted is already stored by then, so it still has to be checked that the server always passes a user on refusal; the validator receiving one makes that likely.

What changes for someone reading a failure is the case where an end never decides. Today that shows up as a mismatch against null. Afterwards it is a timeout after 15 seconds on that end, with a message naming the client or the server. Each of the three waits has its own 15 second limit, so a passing run takes no longer than the exchange itself. The four existing comparisons stay as they are, for both rows, and they are what pins the behaviour down.

@@ -122,6 +122,11 @@
             /// calling handlers directly.
             /// </summary>
             private readonly TaskEvent<AuthenticationMessageEventArgs> _received = new TaskEvent<AuthenticationMessageEventArgs>();
+            /// <summary>
+            /// Set once this end has recorded an outcome, after which Accepted and UserName can be
+            /// read from the test thread.
+            /// </summary>
+            public readonly ManualResetEventSlim Decided = new ManualResetEventSlim();
             public LoopTransport Peer;
             public bool? Accepted;
             public string UserName;
@@ -138,9 +143,17 @@
                 return true;
             }
 
-            public void OnAuthenticationCompleted(IUserInfo<TorlerenCredential> userInfo) { Accepted = true; UserName = userInfo.UserName; }
+            public void OnAuthenticationCompleted(IUserInfo<TorlerenCredential> userInfo) { Decide(true, userInfo); }
             public void OnAuthenticateAnonymousCompleted(IUserInfo<TorlerenCredential> userInfo) { }
-            public void OnAuthenticationFailed(IUserInfo<TorlerenCredential> userInfo) { Accepted = false; UserName = userInfo.UserName; }
+            public void OnAuthenticationFailed(IUserInfo<TorlerenCredential> userInfo) { Decide(false, userInfo); }
+
+            private void Decide(bool accepted, IUserInfo<TorlerenCredential> userInfo)
+            {
+                Accepted = accepted;
+                UserName = userInfo.UserName;
+                // Set last, so a waiter that wakes up finds both values in place.
+                Decided.Set();
+            }
         }
 
         [Theory]
@@ -162,7 +175,12 @@
             task.Completed.Register(null, t => done.Set());
             task.Enqueue();
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(15)));
+            TimeSpan timeout = TimeSpan.FromSeconds(15);
+            Assert.True(done.Wait(timeout), "The client's authenticate task did not complete.");
+            // The task belongs to the client, so its completion does not show that either end has
+            // run its outcome callback yet. Wait for both before looking at the results.
+            Assert.True(client.Decided.Wait(timeout), "The client reported no outcome.");
+            Assert.True(server.Decided.Wait(timeout), "The server reported no outcome.");
             Assert.Equal(accepted, client.Accepted);
             Assert.Equal(accepted, server.Accepted);
             // The client stores the user name on both outcomes, since OnAuthenticationFailed also
